The palace cat list can be narrowed by attribute, but the filter ignores which cats are actually there. Pressing the filter button stops at attributes no listed cat has, leaving a blank list, and a remembered filter can open the list blank too. The number beside it always gives the full total.

The button should stop only at attributes present in the list, and do nothing if there are none. A remembered filter that matches nothing should open showing every cat, without being forgotten. While a filter is active, the number should read as matching over total, such as 2/3.

The filter is a plain index. Zero means every cat, and any other value shows only the cats whose tmpAttr has that numeric value. The button handler adds one, wraps to zero when it reaches the length of def.c_AttrSpNameForFilter, saves the result and redraws. Nothing in that path asks whether any listed cat has the attribute it lands on, so the list happily goes blank.

The label makes this harder to understand. Its text comes from m_KakeraList.Count, and the comment beside it says outright that hidden rows are counted. With a filter on, the player sees a number that has no relation to the rows on screen, and with an empty result sees a positive number over nothing at all.

Take a filter table of five entries, so indexes 0 to 4, and three listed cats whose attributes are 2, 2 and 4. Starting from 0, five presses today go to 1 with no rows, 2 with two rows, 3 with no rows, 4 with one row, and back to 0. The label reads 3 at every step. Two of the five presses produce a blank list.

With the same cats, the new behaviour goes from 0 to 2, then 4, then 0. The label reads 3, then 2/3, then 1/3, then 3 again. Three presses make a full cycle, and each one shows something. The order of the attributes stays ascending, so the player meets them in the same sequence as before, only without the dead stops.

Reopening has the same weakness. Reinit reads the saved index and corrects it only when it is negative or past the end of the table. If 3 is saved and the cats are again 2, 2 and 4, that check passes, every row is hidden and the label still says 3. I want this case to show the full list, just as an out-of-range index already does.

The question there is whether to write the corrected index back. I decide against it. Palace contents can change between openings, and a player who filters by attribute 3 probably wants that filter again once such a cat is back. The present range correction does not save either, so leaving the stored value alone fits. The consequence is that m_nFilterIndex can differ from the saved value until a press moves the filter to another index, which its comment has to say.

For the matching itself I want one rule in one place. The condition currently sits inside the SetActive call, and now the button, the restore step and the label all need the same answer. If each repeated the comparison, a later change to one could make the count disagree with the visible rows. So the condition moves unchanged into FilterMatch_Check, and FilterCatNum_Get counts with it. Row visibility for a given index is exactly what it is today.

I considered building a table of counts per attribute once in Reinit. It would save some loops, but tmpAttr is read live on every redraw, and a stored table could fall out of step with it. The list holds at most one entry per palace slot, so it is probably short, and walking it for each candidate attribute on a button press should cost little compared with re-adding every row. Counting on demand is simpler and cannot go stale.

Another option is to keep the blank stops and show some empty message instead. That needs a new widget and wording, and still leaves the player pressing through filters that have nothing to offer. Skipping them uses only what the component already has. The sprite on the filter button continues to name the active attribute, because it is chosen from the same index passed to UpdateDraw.

The search for the next stop has a simple shape: start one past the current index, return the first index below the table length with at least one matching cat, and return 0 if none is found. It always terminates, and it returns either a larger index or 0. It can therefore equal the current index only when the current index is 0, meaning no filterable attribute is present in the list.

In that last case the handler returns early. An empty palace is the obvious example: with 3 saved and no cats, the list opens at 0, and a press finds nowhere to go. Today that press would save 4 with my five-entry table. Saving 0 would be just as unhelpful, since it would discard the remembered choice for a press that changes nothing on screen. Returning before setInt and the save keeps the choice intact. When there is somewhere to go, saving and redrawing work as they do now.

The label keeps the bare total at index 0, so the unfiltered list reads the same as before, including 0 for an empty palace. Under a filter it becomes the matching count, a slash and the total. I keep the total visible because the existing number already conveys it and players may rely on it. The text is longer, so the label's width in the layout still has to be checked with two-digit numbers on both sides.

The dialog that creates this list passes its kind and player data to Init and exposes the component through a property. None of that needs to change, and neither do the handler names or the saved key or the meaning of its values. Counting relies on m_KakeraList being built, so a press arriving before the first Reinit would fail on the missing list before anything is saved; I am not trying to support a press that early here. If another screen reads the same saved index, it still finds a value from the same range.

Tests should pin the stepping first: attributes 2, 2 and 4 give 0, 2, 4, 0, and a list with no filterable attribute stays at 0 without saving. Next comes restoring: a saved 3 with no match shows every row while 3 remains stored, a saved 2 still opens filtered, and negative or too-large values still show everything. Finally, the label should be checked at 0 and under a filter, and its matching count should equal the number of active rows.

@@ -2,9 +2,11 @@
  * Lists the cats placed in the player's palace slots, one row each, with an attribute filter that
  * cycles on button presses. Init stores the data and callbacks. Start waits until that data is
  * present, sizes the window, clears the container and calls Reinit, which builds the rows,
- * restores the saved filter index and calls UpdateDraw. UpdateDraw re-adds every row and hides
- * those whose attribute does not match the filter. Clicking a row passes the row and its cat to
- * the callback given to Init.
+ * restores the saved filter index and calls UpdateDraw. A saved filter that matches none of the
+ * listed cats is shown as 0 (every cat), but the saved value is kept. UpdateDraw re-adds every
+ * row, hides those whose attribute does not match the filter and writes the count label. The
+ * filter button only stops at attributes that at least one listed cat has. Clicking a row passes
+ * the row and its cat to the callback given to Init.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,9 @@
 	/// <summary>
 	/// 0 shows every cat; any other value shows only cats whose tmpAttr has that numeric value.
 	/// Valid values are 0 to one less than the length of def.c_AttrSpNameForFilter.
+	/// This is the filter being shown. It differs from the saved SoulFilterIndex when the saved
+	/// one is out of range or matches no listed cat, until the filter button moves to another
+	/// index.
 	/// </summary>
 	private		int						m_nFilterIndex;
 	
@@ -123,11 +128,9 @@
 		
 		m_nFilterIndex									= PlayerInfo.instance.getInt( PlayerInfo.eKey.SoulFilterIndex ); 
 		
-		// A saved index out of range falls back to 0, showing all cats.
-		if ( m_nFilterIndex >= def.c_AttrSpNameForFilter.Length || m_nFilterIndex < 0 )
-		{
-			m_nFilterIndex								= 0;
-		}
+		// A saved index that is out of range or matches no listed cat falls back to 0, showing all
+		// cats. The saved value is not rewritten, so the filter returns once a matching cat does.
+		m_nFilterIndex									= FilterIndexForShow_Get( m_nFilterIndex );
 		UpdateDraw( m_nFilterIndex );
 	}
 	
@@ -198,6 +201,77 @@
 		return	q_List;
 	}
 	
+	/// <summary>
+	/// True when the cat's row is shown under the given filter index. Index 0 matches every cat.
+	/// </summary>
+	private		bool			FilterMatch_Check( NCat p_NCat, int p_nFilterIndex )
+	{
+		return	p_nFilterIndex == 0 || p_nFilterIndex == (int)p_NCat.tmpAttr;
+	}
+	
+	/// <summary>
+	/// Number of listed cats whose rows are shown under the given filter index.
+	/// </summary>
+	private		int				FilterCatNum_Get( int p_nFilterIndex )
+	{
+		int					nCatNum						= 0;
+		foreach ( NCat q_NCat in m_KakeraList )
+		{
+			if ( FilterMatch_Check( q_NCat, p_nFilterIndex ) )
+			{
+				nCatNum++;
+			}
+		}
+		return	nCatNum;
+	}
+	
+	/// <summary>
+	/// Returns the given index if it can be shown with the current list, otherwise 0.
+	/// </summary>
+	private		int				FilterIndexForShow_Get( int p_nFilterIndex )
+	{
+		if ( p_nFilterIndex >= def.c_AttrSpNameForFilter.Length || p_nFilterIndex < 0 )
+		{
+			return	0;
+		}
+		
+		if ( FilterCatNum_Get( p_nFilterIndex ) == 0 )
+		{
+			return	0;
+		}
+		
+		return	p_nFilterIndex;
+	}
+	
+	/// <summary>
+	/// Returns the next index after the given one that matches at least one listed cat, or 0 when
+	/// no later index does.
+	/// </summary>
+	private		int				NextFilterIndex_Get( int p_nFilterIndex )
+	{
+		for ( int nIndex = p_nFilterIndex + 1; nIndex < def.c_AttrSpNameForFilter.Length; nIndex++ )
+		{
+			if ( FilterCatNum_Get( nIndex ) > 0 )
+			{
+				return	nIndex;
+			}
+		}
+		return	0;
+	}
+	
+	/// <summary>
+	/// The total alone when every cat is shown, or "matching/total" under an attribute filter.
+	/// </summary>
+	private		string			NumLabelText_Get( int p_nFilterIndex )
+	{
+		string				q_Total						= m_KakeraList.Count.ToString();
+		if ( p_nFilterIndex == 0 )
+		{
+			return	q_Total;
+		}
+		return	FilterCatNum_Get( p_nFilterIndex ).ToString() + "/" + q_Total;
+	}
+	
 	void			UpdateDraw( int p_nFilterIndex )
 	{
 		// Every row is detached and re-added in list order, so the grid order follows
@@ -227,7 +301,7 @@
 			
 			TANGUIUtil.Container_Add( container, q_DrawItem.gameObject );
 			
-			q_DrawItem.gameObject.SetActive( (p_nFilterIndex == 0 || p_nFilterIndex == (int)q_NCat.tmpAttr ) );
+			q_DrawItem.gameObject.SetActive( FilterMatch_Check( q_NCat, p_nFilterIndex ) );
 			nCatDrawListIndex++;
 		}
 		
@@ -235,12 +309,10 @@
 		
 		
 		
-		// Counts every listed cat, including rows the filter has hidden.
-		int						nDrawCatNum				= m_KakeraList.Count;
-		
 		TANGUIUtil.Container_Reposition( container, scrollView );
 		
-		numLabel.text										= nDrawCatNum.ToString();
+		// Under a filter the label gives the matching cats as well as every listed cat.
+		numLabel.text										= NumLabelText_Get( p_nFilterIndex );
 		
 		sortLabelSp.spriteName		= def.c_AttrSpNameForFilter[p_nFilterIndex];
 		sortLabelSp.MakePixelPerfect();
@@ -263,12 +335,16 @@
 
 	public		void		onFilterButtonDidPush( UIButtonTween p_Sender )
 	{
-		// Wraps to 0 after the last attribute, then saves the index and redraws.
-		m_nFilterIndex++;
-		if ( m_nFilterIndex >= def.c_AttrSpNameForFilter.Length )
-		{
-			m_nFilterIndex				= 0;
-		}
+		// Steps to the next attribute that a listed cat has, wrapping to 0 after the last one, then
+		// saves the index and redraws.
+		int			nNextIndex			= NextFilterIndex_Get( m_nFilterIndex );
+		if ( nNextIndex == m_nFilterIndex )
+		{
+			// Already showing every cat and no attribute to filter by. The saved index may still
+			// hold a filter that matches nothing now, so it is left as it is.
+			return;
+		}
+		m_nFilterIndex					= nNextIndex;
 		
 		PlayerInfo.instance.setInt( PlayerInfo.eKey.SoulFilterIndex, m_nFilterIndex );
 		PlayerInfo.Save(false);
